The File menu can close only the current tab, so clearing a window full of documents means repeating Close or exiting the editor. Add a Close All command that closes every open tab, keeps the window open, and stops at the first tab that refuses.

Today the File menu's Close item calls `tabs.CloseTab` for `active.Tab` only. The one place that closes all open tabs is `OnFormClosing`: it loops over a copy of `sites`, closes each tab, and on the first refusal sets `e.Cancel` and returns. That is the behaviour a user wants from Close All, but it is reachable only by closing the window, so the editor goes away with the documents.

I move that loop into a private `CloseAll` that returns false at the first refused tab and true otherwise. The new menu item and `OnFormClosing` both call it. A second loop inside the menu delegate would also work, but then the two paths could drift apart on the order of closing or on what a refusal means. Calling `CloseSite` for each site is no good either: the comment above the Close item says that going through the tab control is what lets the closing handler ask the plug-in and the user. The copy of the list has to stay, because each closed tab takes its site out of `sites`.

Take three tabs A, B and C, added in that order, where the user cancels at B. Closing the window now closes A, keeps B and C, and sets `e.Cancel` to true; with the new lines it does the same, since `CloseAll` returns false. Close All in that state also closes A and leaves B and C, and the window stays open because no form closing is involved. With no tabs open the loop has nothing to visit, so the command does nothing and needs no check of `active`. The summary on `active` says every File command except Open makes that check, so I reword it to cover only the commands that work on the current tab.

A test should pin down that Close All empties the window's tabs while the form stays open, that a refusal in the middle leaves that tab and the later ones, and that closing the window is still cancelled by a refusal.

@@ -45,8 +45,8 @@
         /// </summary>
         private List<Site> sites = new List<Site>();
         /// <summary>
-        /// Set only by Activate. It is null when no tab is active, and every File command except
-        /// Open checks for that.
+        /// Set only by Activate. It is null when no tab is active, and the File commands that work
+        /// on the current tab check for that.
         /// </summary>
         private Site active;
         // A layout closing itself (CloseLayout): its tab closes without asking to save.
@@ -103,6 +103,7 @@
             // Closing through the tab control rather than CloseSite directly lets the OnClosingTab
             // handler ask the plug-in and the user, and cancel.
             file.DropDownItems.Add("&Close", null, delegate { if (active != null) tabs.CloseTab(active.Tab, false); });
+            file.DropDownItems.Add("Close A&ll", null, delegate { CloseAll(); });
             file.DropDownItems.Add(new ToolStripSeparator());
             // Close raises OnFormClosing, which offers every open tab its own close first.
             file.DropDownItems.Add("E&xit", null, delegate { Close(); });
@@ -565,18 +566,31 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            // The first refused tab cancels the window close.
+            if (!CloseAll())
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Closes the open tabs in the order they were added. False when a tab refuses: that tab
+        /// and the later ones stay open, and tabs already closed stay closed.
+        /// </summary>
+        private bool CloseAll()
+        {
             // Each CloseTab removes its site from sites, so iterating over the live list would
-            // throw. The first refused tab cancels the window close, and tabs already closed stay
-            // closed.
+            // throw.
             foreach (Site site in sites.ToArray())
             {
                 if (!tabs.CloseTab(site.Tab, false))
                 {
-                    e.Cancel = true;
-                    return;
-                }
-            }
-            base.OnFormClosing(e);
+                    return false;
+                }
+            }
+            return true;
         }
 
         #region ILoopBack services shared by every site
